The Tournament tests cover each area with a single happy-path example, and several behaviours the program relies on are never pinned down. Seating is checked only for one field of 23 players at 8 seats, and nothing confirms that a seated player's own table and seat match the grid. The boundary of exactly ten tables is untested. So are trailing breaks in the blind schedule, a full knockout order, prize totals for other fields, next-round start times, and whether knockouts, antes and durations survive a save. Broaden the suite so these behaviours are covered.

The suite drives Tournament only through public members, and each test walks one scenario. That keeps the tests readable, but it leaves gaps. The code under test has branches and boundaries that a single example cannot reach, and a regression there would pass every current assertion.

Start with seating. RandomSeatingSeatsEveryPlayerStillInOnce reads the grid through GetSeatedPlayer for tables 0 to 2 and seats 1 to 8. It counts players per table and checks that nobody appears twice. It never looks at the player's own CurrentTable and CurrentSeat. Those two fields are what the save test compares after a round trip, so the grid and the player's fields can drift apart without any test noticing. I want a small helper that reads the grid for a given number of tables and seats. For every seated player it asserts that CurrentTable equals the table index and CurrentSeat equals the seat number, then returns the per-table counts. The existing seating test switches to this helper. It keeps its 8, 8, 7 expectation and its knocked-out checks and only gains the extra consistency check. Nothing is loosened.

The same helper supports a Theory over field sizes. The existing refusal test shows that 11 players at one seat each is rejected with a message naming 10 tables, and that 21 players at two seats is rejected too. Nothing shows that exactly ten tables is accepted. I add rows for 10 players at 1 seat and 100 players at 10 seats, both exactly ten tables, plus smaller fields: 2 at 10 seats, 9 and 16 at 8, and 17 at 6. Each row checks three things: RandomSeating returns 1, every player is seated once, and each of the expected tables holds between one and the seat count.

I deliberately do not assert an exact distribution. For 9 players at 8 seats, a fill-first strategy gives 8 and 1, and a balancing strategy gives 5 and 4. The existing 23-player case gives 8, 8, 7 under both, so it does not tell me which one the code uses. The range check passes under either and still catches an empty table or an overfull one. The helper also reads only the expected number of tables. Asking GetSeatedPlayer about a table that does not exist may throw, so I don't. Instead, the seated count equalling the field size proves nobody sits beyond those tables.

Saving has the same repetitive shape: temp path, Save, new Tournament, Load, delete in finally. Two more save tests would triple that boilerplate, so I add a helper that round-trips a tournament through a temporary file and returns the opened copy, still deleting the file in a finally. I leave SavedTournamentOpensAgain as it is. It already works, and rewriting it gains nothing.

Available players have one missing case. RemoveAvailablePlayer returns a bool, and only the true branch is exercised. A new test asks to remove "zoe" from a list holding only "ann". It asserts false and that the list still reads "ann". Because no such name exists, the test holds whether the method matches by reference or by name.

The hand-built schedule test says the Last values come from the final round. The schedule it builds happens to end with a round, so the claim is never really tested. A new test builds break, round 5/10, break, round 15/30, then a break passed 25/50. The expected numbering is "B1 R1 B2 R2 B3". The break's small blind is stored as 0, and LastSmallBlind and LastBigBlind stay 15 and 30. Today that outcome is unpinned: if Last tracked whatever was added last, it would read 0 and no test would fail.

The same test deletes the first break and expects "R1 B1 R2 B2". That shows that removing a break renumbers breaks only, the mirror of the existing round deletion. It then inserts a round at index 0 and expects "R1 R2 B1 R3 B2". Finally it clears and adds a lone break, expecting "B1", because clearing must reset the break counter as well as the round counter. The existing test only checks the round counter after a clear. I do not assert the Last values after the insert at the top, since whether Last follows the newly inserted entry or the final entry is not something the current lines establish.

For the wizard, the existing test shows one shape: three levels with 10/25 giving 10/25, 20/50, 30/75. A Theory over 1, 5 and 12 levels calls AutoGenerateBlindSchedule(10, 25, n, 10, 15, 0). It checks that there are exactly n entries, all rounds, all lasting 15 minutes, the first at 10/25, big blinds strictly increasing, and numbering "R1" through "Rn". I avoid asserting the exact step for later levels, because the one example does not determine how IncreaseBlindsBy is applied beyond three levels.

The clock test checks GetNextStartTime only for breaks. A new test uses round, break, round, each 20 minutes. From R1, the next break should start 20 minutes after R1 and the next round 40 minutes after it. That follows the existing arithmetic, where the next break after R1 and R2 came at 40, so durations are summed from the current level. After NextRound the clock reads "B1". From the break's own StartTime, the next round is 20 minutes later and the next break is DateTime(0). After another NextRound the clock reads "Round 2", and no round is left, so the next round time is DateTime(0) as well. Each expectation is measured from the current level's StartTime, so the test does not depend on wall-clock time.

Knockouts are tested with three players, which makes the winner's rank a side effect of the second knockout. With four players I knock out p1, p3 and p0 in turn. I expect ranks 4, 3 and 2, with In false and ActivePlayersCount falling to 3, 2 and then 1, and p2 ranked 1 and still in. The Players order should be p2, p0, p3, p1. That matches the existing three-player ordering under either reading: sorted by rank, or survivors first followed by the most recent knockouts.

The payout test checks TotalPrize once, with two players at 2.5. A Theory with rows (2, 10, 20), (3, 2.5, 7.5) and (10, 20, 200) asserts the total before and after a knockout. That pins that a knockout does not shrink the prize. Every value is exactly representable as a float, so plain equality is safe.

Saving gets two more tests. The first knocks out the last of three players and compares the name, rank and In of each player before and after the round trip, then checks that ActivePlayersCount is 2 once loaded. The second generates three wizard rounds with ante 5 and duration 15 and inserts a break at index 2. It expects "R1 R2 B1 R3" after loading, and the same small/big/ante/duration string for every entry. That covers fields the current save test never touches.

The header comment gets a sentence on the two new helpers so that it stays accurate. Every Tournament call I use is already in the file or is one of the helpers, the Theory and InlineData attributes come from the existing Xunit import, and no production code changes.

@@ -4,6 +4,9 @@
  * and saving through XMLTournament. The helpers build players that have only a username,
  * tournaments with players named p0 upward, and schedule entries that all last 20 minutes. Levels
  * turns a schedule into a short string so that numbering can be checked in a single assertion.
+ * Seating reads back the seat grid and checks that each seated player's own table and seat agree
+ * with where the grid found them, and SaveAndOpen round-trips a tournament through a temporary
+ * XML file.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,44 @@
             return string.Join(" ", levels);
         }
 
+        /// <summary>
+        /// Reads theTables tables of theSeats seats each and returns how many players sit at each
+        /// table. Every seated player must turn up only once and must report the table and seat
+        /// where GetSeatedPlayer found them.
+        /// </summary>
+        private static int[] Seating(Tournament theTournament, int theTables, int theSeats, HashSet<Player> theSeated) {
+            int[] perTable = new int[theTables];
+            for (int table = 0; table < theTables; table++) {
+                for (int seat = 1; seat <= theSeats; seat++) {
+                    Player player = theTournament.GetSeatedPlayer(table, seat);
+                    if (player != null) {
+                        perTable[table]++;
+                        Assert.True(theSeated.Add(player));
+                        Assert.Equal(table, player.CurrentTable);
+                        Assert.Equal(seat, player.CurrentSeat);
+                    }
+                }
+            }
+            return perTable;
+        }
+
+        /// <summary>
+        /// Saves theTournament to a temporary file, loads it into a new tournament and deletes
+        /// the file again.
+        /// </summary>
+        private static Tournament SaveAndOpen(Tournament theTournament) {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try {
+                new XMLTournament(file, theTournament).Save();
+                Tournament opened = new Tournament();
+                new XMLTournament(file, opened).Load();
+                return opened;
+            }
+            finally {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void PlayersMoveBetweenAvailableAndEntered() {
             Tournament tournament = new Tournament();
@@ -79,6 +120,14 @@
             Assert.Equal(-1, tournament.AddAvailablePlayer(NewPlayer("ann")));
             Assert.Empty(tournament.Players);
             Assert.Equal(2, tournament.AvailablePlayers.Count);
+        }
+
+        [Fact]
+        public void RemovingAPlayerWhoIsNotAvailableChangesNothing() {
+            Tournament tournament = new Tournament();
+            tournament.AddAvailablePlayers(new List<Player> { NewPlayer("ann") });
+            Assert.False(tournament.RemoveAvailablePlayer(NewPlayer("zoe")));
+            Assert.Equal(new[] { "ann" }, tournament.AvailablePlayers.ConvertAll(p => p.UserName));
         }
 
         [Fact]
@@ -115,6 +164,34 @@
         }
 
         [Fact]
+        public void BreaksAreRenumberedAndNeverSetTheLastValues() {
+            // The Last values come from the final round, so a trailing break leaves them at 15/30
+            // and its own blinds are stored as 0.
+            Tournament tournament = new Tournament();
+            tournament.AddBlindSchedule(Entry(BlindType.Break, 0, 0));
+            tournament.AddBlindSchedule(Entry(BlindType.Round, 5, 10));
+            tournament.AddBlindSchedule(Entry(BlindType.Break, 0, 0));
+            tournament.AddBlindSchedule(Entry(BlindType.Round, 15, 30));
+            tournament.AddBlindSchedule(Entry(BlindType.Break, 25, 50));
+            Assert.Equal("B1 R1 B2 R2 B3", Levels(tournament));
+            Assert.Equal(0, tournament.BlindSchedules[4].SmallBlind);
+            Assert.Equal(15, tournament.LastSmallBlind);
+            Assert.Equal(30, tournament.LastBigBlind);
+
+            // Deleting the first break closes the gap in the break numbers only.
+            tournament.DeleteBlindSchedule(tournament.BlindSchedules[0]);
+            Assert.Equal("R1 B1 R2 B2", Levels(tournament));
+            // Inserting a round at the top pushes every round number up by one.
+            tournament.InsertBlindSchedule(0, Entry(BlindType.Round, 1, 2));
+            Assert.Equal("R1 R2 B1 R3 B2", Levels(tournament));
+
+            // Clearing restarts the break numbers as well as the round numbers.
+            tournament.ClearBlindSchedules();
+            tournament.AddBlindSchedule(Entry(BlindType.Break, 0, 0));
+            Assert.Equal("B1", Levels(tournament));
+        }
+
+        [Fact]
         public void WizardGeneratesTheScheduleAndLaterRoundsContinueIt() {
             BlindWizard wizard = new BlindWizard();
             wizard.SmallBlind = 10;
@@ -136,6 +213,29 @@
             Assert.Equal("R1 R2 R3 R4", Levels(tournament));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(12)]
+        public void WizardMakesOneRisingRoundPerLevel(int theLevels) {
+            Tournament tournament = new Tournament();
+            tournament.AutoGenerateBlindSchedule(10, 25, theLevels, 10, 15, 0);
+
+            Assert.Equal(theLevels, tournament.BlindSchedules.Count);
+            Assert.All(tournament.BlindSchedules, b => Assert.Equal(BlindType.Round, b.Type));
+            Assert.All(tournament.BlindSchedules, b => Assert.Equal(15, b.Duration));
+            Assert.Equal(10, tournament.BlindSchedules[0].SmallBlind);
+            Assert.Equal(25, tournament.BlindSchedules[0].BigBlind);
+            List<string> expected = new List<string>();
+            for (int i = 0; i < theLevels; i++) {
+                expected.Add("R" + (i + 1));
+                if (i > 0) {
+                    Assert.True(tournament.BlindSchedules[i].BigBlind > tournament.BlindSchedules[i - 1].BigBlind);
+                }
+            }
+            Assert.Equal(string.Join(" ", expected), Levels(tournament));
+        }
+
         [Fact]
         public void RandomSeatingSeatsEveryPlayerStillInOnce() {
             Tournament tournament = WithPlayers(24);
@@ -144,20 +244,30 @@
             string message = null;
             Assert.Equal(1, tournament.RandomSeating(8, ref message));
 
-            int[] perTable = new int[3];
             HashSet<Player> seated = new HashSet<Player>();
-            for (int table = 0; table < 3; table++) {
-                for (int seat = 1; seat <= 8; seat++) {
-                    Player player = tournament.GetSeatedPlayer(table, seat);
-                    if (player != null) {
-                        perTable[table]++;
-                        Assert.True(seated.Add(player));
-                    }
-                }
-            }
+            int[] perTable = Seating(tournament, 3, 8, seated);
             Assert.Equal(new[] { 8, 8, 7 }, perTable);
             Assert.DoesNotContain(knockedOut, seated);
             Assert.Equal(-1, knockedOut.CurrentTable);
+        }
+
+        [Theory]
+        [InlineData(2, 10, 1)]
+        [InlineData(9, 8, 2)]
+        [InlineData(16, 8, 2)]
+        [InlineData(17, 6, 3)]
+        [InlineData(10, 1, 10)]
+        [InlineData(100, 10, 10)]
+        public void RandomSeatingFillsEveryTableItNeedsUpToTen(int thePlayers, int theSeats, int theTables) {
+            // Exactly ten tables is still allowed. Only more than ten is refused.
+            Tournament tournament = WithPlayers(thePlayers);
+            string message = null;
+            Assert.Equal(1, tournament.RandomSeating(theSeats, ref message));
+
+            HashSet<Player> seated = new HashSet<Player>();
+            int[] perTable = Seating(tournament, theTables, theSeats, seated);
+            Assert.Equal(thePlayers, seated.Count);
+            Assert.All(perTable, count => Assert.InRange(count, 1, theSeats));
         }
 
         [Fact]
@@ -205,6 +315,30 @@
             tournament.NextRound();
             Assert.Equal("Round 4", tournament.CurrentRoundAsLongString);
             Assert.Same(tournament.CurrentBlindSchedule, tournament.FindNextBlindSchedule);
+        }
+
+        [Fact]
+        public void NextStartTimesCountFromTheCurrentLevel() {
+            Tournament tournament = new Tournament();
+            tournament.AddBlindSchedule(Entry(BlindType.Round, 5, 10));
+            tournament.AddBlindSchedule(Entry(BlindType.Break, 0, 0));
+            tournament.AddBlindSchedule(Entry(BlindType.Round, 10, 20));
+            Assert.True(tournament.StartGame());
+            DateTime start = tournament.CurrentBlindSchedule.StartTime;
+            // The break follows R1 directly, and R2 follows the 20-minute break.
+            Assert.Equal(start.AddMinutes(20), tournament.GetNextStartTime(BlindType.Break));
+            Assert.Equal(start.AddMinutes(40), tournament.GetNextStartTime(BlindType.Round));
+
+            tournament.NextRound();
+            Assert.Equal("B1", tournament.CurrentRoundAsString);
+            DateTime breakStart = tournament.CurrentBlindSchedule.StartTime;
+            Assert.Equal(breakStart.AddMinutes(20), tournament.GetNextStartTime(BlindType.Round));
+            Assert.Equal(new DateTime(0), tournament.GetNextStartTime(BlindType.Break));
+
+            // On the last level no round is left either.
+            tournament.NextRound();
+            Assert.Equal("Round 2", tournament.CurrentRoundAsLongString);
+            Assert.Equal(new DateTime(0), tournament.GetNextStartTime(BlindType.Round));
         }
 
         [Fact]
@@ -232,6 +366,27 @@
         }
 
         [Fact]
+        public void KnockingOutAFieldRanksEveryoneFromLastToFirst() {
+            Tournament tournament = WithPlayers(4);
+            Player p0 = tournament.Players[0], p1 = tournament.Players[1];
+            Player p2 = tournament.Players[2], p3 = tournament.Players[3];
+            tournament.KnockOut(p1);
+            Assert.Equal(4, p1.Rank);
+            Assert.False(p1.In);
+            Assert.Equal(3, tournament.ActivePlayersCount);
+            tournament.KnockOut(p3);
+            Assert.Equal(3, p3.Rank);
+            Assert.Equal(2, tournament.ActivePlayersCount);
+            // The third knockout leaves one player, who wins.
+            tournament.KnockOut(p0);
+            Assert.Equal(2, p0.Rank);
+            Assert.Equal(1, p2.Rank);
+            Assert.True(p2.In);
+            Assert.Equal(1, tournament.ActivePlayersCount);
+            Assert.Equal(new[] { p2, p0, p3, p1 }, tournament.Players);
+        }
+
+        [Fact]
         public void PayoutsStartAt60_30_10AndThePrizeCountsEveryEntry() {
             Tournament tournament = WithPlayers(2);
             Assert.Equal(new[] { 60, 30, 10, 0, 0, 0, 0, 0, 0, 0 }, tournament.Payouts);
@@ -239,6 +394,18 @@
             tournament.KnockOut(tournament.Players[0]);
             Assert.Equal(5.0f, tournament.TotalPrize);
             Assert.Equal(3.0f, tournament.TotalPrize * tournament.Payout1 / 100);
+        }
+
+        [Theory]
+        [InlineData(2, 10f, 20f)]
+        [InlineData(3, 2.5f, 7.5f)]
+        [InlineData(10, 20f, 200f)]
+        public void TotalPrizeIsTheBuyInForEveryEntryEvenAfterKnockOuts(int thePlayers, float theBuyIn, float theTotal) {
+            Tournament tournament = WithPlayers(thePlayers);
+            tournament.BuyIn = theBuyIn;
+            Assert.Equal(theTotal, tournament.TotalPrize);
+            tournament.KnockOut(tournament.Players[0]);
+            Assert.Equal(theTotal, tournament.TotalPrize);
         }
 
         [Fact]
@@ -272,5 +439,26 @@
                 File.Delete(file);
             }
         }
+
+        [Fact]
+        public void SavedKnockOutsKeepTheirRanks() {
+            Tournament tournament = WithPlayers(3);
+            tournament.KnockOut(tournament.Players[2]);
+            Tournament opened = SaveAndOpen(tournament);
+            Assert.Equal(tournament.Players.ConvertAll(p => p.UserName + p.Rank + p.In),
+                opened.Players.ConvertAll(p => p.UserName + p.Rank + p.In));
+            Assert.Equal(2, opened.ActivePlayersCount);
+        }
+
+        [Fact]
+        public void SavedScheduleKeepsAntesDurationsAndNumbering() {
+            Tournament tournament = new Tournament();
+            tournament.AutoGenerateBlindSchedule(10, 25, 3, 10, 15, 5);
+            tournament.InsertBlindSchedule(2, Entry(BlindType.Break, 0, 0));
+            Tournament opened = SaveAndOpen(tournament);
+            Assert.Equal("R1 R2 B1 R3", Levels(opened));
+            Assert.Equal(tournament.BlindSchedules.ConvertAll(b => b.SmallBlind + "/" + b.BigBlind + "/" + b.Ante + "/" + b.Duration),
+                opened.BlindSchedules.ConvertAll(b => b.SmallBlind + "/" + b.BigBlind + "/" + b.Ante + "/" + b.Duration));
+        }
     }
 }
